UHTSFitParameter does too much work for something the fitter builds and reads over and over. Building it from a fitter vector works out the focal-length lines twice and sorts tables that are already sorted. Every read of gamma, delta, center pixel, field distortion or grating offset goes through a dictionary lookup, and writing the parameter array chains several temporary sequences. Calibration repeats all of this many times. Please make constructing, reading and flattening these parameters cheaper. Values, slot layout, table order, accepted input and exceptions must stay exactly as they are for callers.

The cost here sits in three operations: building the parameter object from a fitter vector, reading its scalars, and flattening it back to an array. None of them is slow in isolation. They matter because of how often they run: a least-squares fit probably builds one such object per trial vector and then evaluates the model for each measured point.

The scalar reads are the easiest to see. Gamma, CenterPixel, Delta, FieldDistortion and GratingOffsetSteps all index into Parameters, a dictionary keyed by FitParameterName, and FieldDistortion does so twice. I know that the fit algorithm's angle formula reads fp.Delta two times in a single expression, once for the cosine and once for the sine, and that it reads fp.CenterPixel to build its pixel converter. So one model point already pays for several hash lookups whose keys are fixed at compile time.

FocalLength has the same flavour. It calls First() on FocalLengthLUTParameters on each read, which means starting an enumeration over the table to fetch a number that cannot change, because the field is readonly and is filled in the constructor.

The vector constructor repeats itself. It calls GetEmissionLinesToFitFocalLength once to get the wavelengths for the focal-length block and again only to count them, so that it knows where the pixel-shift block starts. It also passes lazy OrderBy sequences down. The main constructor then applies OrderBy to both resulting tables, although the vector path has just produced them in ascending wavelength.

For the vector path I want the wavelengths worked out once and held as arrays. A constructor initializer cannot declare ordinary locals, so the natural shape is a private constructor that takes the two wavelength arrays. The public one computes them with a small helper and chains to it. The private one still uses the out variable focalLengthIndex as today, and the second offset becomes focalLengthIndex plus the length of the first array. The public signature stays as it is, so the fit algorithm's call with minimizingPoint, SineCorrectionOrder and CalibrationEmissionLines compiles unchanged.

Take lines at 500, 520 and 600 where the focal-length selection yields 500 and 600, and suppose there are no sine pairs, so focalLengthIndex is 6. Today the selection runs twice, slots 6 and 7 become the focal lengths, and the pixel shifts begin at 6 + 2 = 8 and take slots 8, 9 and 10. With the arrays, the selection runs once, focalLengthWavelengths.Length is 2, and the pixel shifts again begin at 8. An eleven-element vector is read identically, slot by slot.

The sort in the main constructor cannot simply go. That constructor is public, and the existing comment says ordering seems important because the arrays are compared elsewhere. Callers such as the constraints code pass lists that follow their calibration lines, which need not be sorted. So I check the order first and sort only when two neighbours are out of order. For a table that is already ascending this is one linear pass instead of a sort with its key buffers.

The check uses CompareTo rather than a plain greater-than. OrderBy uses the default comparison, which ranks a NaN below every number, while greater-than is false whenever a NaN is involved. With CompareTo the check and the sort agree on what sorted means, so skipping the sort can never give an order that sorting would not have given. Equal wavelengths count as ordered and reach ToDictionary, which throws on the duplicate key just as it does now.

A concrete unsorted case: focal lengths passed as 600 with value 1.2, then 500 with value 1.1. Today the table enumerates 500 then 600, and FocalLength returns 1.1. With the check, comparing 600 to 500 gives a positive result, the entries are sorted, the table enumerates 500 then 600, and FocalLength is set from its first entry, again 1.1. If the same two entries arrive as 500 then 600, no sort runs and the result is the same.

For the scalars I replace the dictionary with plain storage. CenterPixel, GratingOffsetSteps and FocalLength become get-only properties assigned in the constructor, and gamma, delta and the two distortion factors become readonly double fields. I considered storing finished Angle and FieldDistortionError values as well, which would save building them on each read. That would hand the same instance to every reader, and whether those types are safe to share still has to be checked, so Gamma, Delta and FieldDistortion keep returning a freshly built value from the stored doubles.

I also considered remembering the slot wavelengths between vectors, since a fit probably uses the same emission lines throughout. That would need either a static store keyed on the caller's sequence or a new object that callers carry around. Both add lifetime questions that this class does not have today, so I settle for doing the work once per construction.

Flattening is the third part. ParameterArray builds a six-element array, turns each sine pair into its own two-element array through SelectMany, and strings four sequences together before ToArray. The final length is known up front: six, plus two per sine pair, plus the two table counts. I allocate that array once and fill it from left to right. With one sine pair, two focal lengths and three pixel shifts it has 6 + 2 + 2 + 3 = 13 elements, with the pair in slots 6 and 7, the focal lengths in 8 and 9, and the shifts in 10 to 12, exactly where the concatenation puts them. SineCorrectionParameters can be reassigned from outside, so the getter keeps reading it on each call and does not rely on a count taken at construction.

One comment in the constructor says the scalars are stored in slot order, which loses its meaning once they are separate members, so it has to say instead that ParameterArray writes them to slots 0 to 5. The description above the old dictionary also has to describe the four doubles. The tables remain dictionaries behind the same read-only interfaces, so the model code that projects their key-value pairs into WavelengthDependentValue sees the same entries.

Tests should pin equivalence rather than speed. A vector with distinct values in every slot should come back unchanged through ParameterArray, with and without sine pairs and with a grouped focal length. The public constructor given unsorted tables should still enumerate them in ascending wavelength and report the focal length of the shortest one. Duplicate wavelengths, and null or empty tables, should still raise ArgumentException. Reassigning SineCorrectionParameters and then reading ParameterArray should reflect the new pairs, since that is the one piece of state that can change after construction.

@@ -22,11 +22,13 @@
     public class UHTSFitParameter : IFitParameterCollection
     {
         /// <summary>
-        /// Holds gamma, center pixel, delta, both field-distortion factors and the grating offset
-        /// as plain doubles, keyed by name. The typed properties rebuild Angle and
-        /// FieldDistortionError values from it on each read.
-        /// </summary>
-        private readonly IDictionary<FitParameterName, double> Parameters;
+        /// Gamma, delta and both field-distortion factors as plain doubles, angles in radians. The
+        /// typed properties rebuild Angle and FieldDistortionError values from them on each read.
+        /// </summary>
+        private readonly double GammaRad;
+        private readonly double DeltaRad;
+        private readonly double FieldDistortionSquare;
+        private readonly double FieldDistortionCubic;
         /// <summary>
         /// Each entry is one (amplitude, phase) pair. Its count is what SineCorrectionOrder
         /// reports.
@@ -84,16 +86,55 @@
         }
 
         /// <summary>
+        /// Brings the wavelengths of the given lines into slot order, which is ascending
+        /// wavelength.
+        /// </summary>
+        private static Wavelength[] WavelengthsInSlotOrder(IEnumerable<EmissionLineInfoUHTS> emissionLineInfos)
+        {
+            return emissionLineInfos.Select(eli => eli.Wavelength).OrderBy(wl => wl.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Fills a table in ascending wavelength. Values read from a fitter vector already arrive
+        /// in that order, so the sort only runs when two neighbours are out of order.
+        /// </summary>
+        private static IReadOnlyDictionary<Wavelength, double> LUTInWavelengthOrder(IEnumerable<WavelengthDependentValue> wavelengthDependentValues)
+        {
+            var entries = wavelengthDependentValues as IReadOnlyList<WavelengthDependentValue> ?? wavelengthDependentValues.ToList();
+            for (int idx = 1; idx < entries.Count; idx++)
+            {
+                // CompareTo ranks the values the same way OrderBy does.
+                if (entries[idx - 1].Wavelength.Value.CompareTo(entries[idx].Wavelength.Value) > 0)
+                {
+                    entries = entries.OrderBy(wldepval => wldepval.Wavelength.Value).ToList();
+                    break;
+                }
+            }
+            return entries.ToDictionary(wldepval => wldepval.Wavelength, wldepval => wldepval.Value);
+        }
+
+        /// <summary>
         /// Reads a fitter vector in the layout of ParameterArray: six scalars, the sine pairs of
         /// the order, the focal lengths of the lines that own a slot, then the pixel shifts of all
         /// lines, both tables in ascending wavelength.
         /// </summary>
         public UHTSFitParameter(Vector<double> fitParameter, UHTSRotationCorrectionOrder sineCorrectionOrder, IEnumerable<EmissionLineInfoUHTS> emissionLineInfos)
+            : this(fitParameter, sineCorrectionOrder,
+                   WavelengthsInSlotOrder(GetEmissionLinesToFitFocalLength(emissionLineInfos)),
+                   WavelengthsInSlotOrder(emissionLineInfos))
+        {
+        }
+
+        /// <summary>
+        /// Takes the wavelengths of both tables in slot order, so that the lines owning a
+        /// focal-length slot are determined only once per vector.
+        /// </summary>
+        private UHTSFitParameter(Vector<double> fitParameter, UHTSRotationCorrectionOrder sineCorrectionOrder, Wavelength[] focalLengthWavelengths, Wavelength[] pixelShiftWavelengths)
             : this(Angle.FromRad(fitParameter[0]), fitParameter[1], Angle.FromRad(fitParameter[2]),
                    new FieldDistortionError(fitParameter[3], fitParameter[4]), fitParameter[5],
                    SineCorrectionParametersFromFitParameterVectorAndFirstIndex(fitParameter, 6, sineCorrectionOrder, out int focalLengthIndex),
-                   LUTParametersFromFitParameterVectorAndFirstIndex(fitParameter, focalLengthIndex, GetEmissionLinesToFitFocalLength(emissionLineInfos).Select(eli => eli.Wavelength).OrderBy(wl => wl.Value)),
-                   LUTParametersFromFitParameterVectorAndFirstIndex(fitParameter, focalLengthIndex + GetEmissionLinesToFitFocalLength(emissionLineInfos).Count(), emissionLineInfos.Select(eli => eli.Wavelength).OrderBy(wl => wl.Value)))
+                   LUTParametersFromFitParameterVectorAndFirstIndex(fitParameter, focalLengthIndex, focalLengthWavelengths),
+                   LUTParametersFromFitParameterVectorAndFirstIndex(fitParameter, focalLengthIndex + focalLengthWavelengths.Length, pixelShiftWavelengths))
         {
         }
 
@@ -118,17 +159,13 @@
                 throw new ArgumentException("pixelShifts");
             }
 
-            // The six scalars are stored in the same order ParameterArray and ParameterFitAllowed
-            // emit them: slots 0 to 5.
-            Parameters = new Dictionary<FitParameterName, double>()
-            {
-                { FitParameterName.Gamma, gamma.Value },
-                { FitParameterName.CenterPixel, centerPixel },
-                { FitParameterName.Delta, delta },
-                {FitParameterName.FieldDistortionSquare, fieldDistortion.SquareFactor },
-                {FitParameterName.FieldDistortionCubic, fieldDistortion.CubicFactor },
-                {FitParameterName.GratingOffset, gratingStepOffset }
-            };
+            // ParameterArray writes these six scalars to slots 0 to 5, in this order.
+            GammaRad = gamma.Value;
+            CenterPixel = centerPixel;
+            DeltaRad = delta;
+            FieldDistortionSquare = fieldDistortion.SquareFactor;
+            FieldDistortionCubic = fieldDistortion.CubicFactor;
+            GratingOffsetSteps = gratingStepOffset;
 
             // A null sine list is treated as no sine correction, so SineCorrectionOrder is 0 and
             // no sine slots are emitted.
@@ -140,14 +177,11 @@
             {
                 SineCorrectionParameters = sineErrorParameters.ToList().AsReadOnly();
             }
-            // Entries are sorted by wavelength before the dictionary is filled, so the order of
-            // the input sequences doesn't matter to callers.
-            FocalLengthLUTParameters = focalLengths.OrderBy(wldepval => wldepval.Wavelength.Value)
-                                    .ToDictionary(wldepval => wldepval.Wavelength,
-                                                                                wldepval => wldepval.Value);
-            PixelShiftLUTParameters = pixelShifts.OrderBy(wldepval => wldepval.Wavelength.Value) // ordering seems important, since both arrays are compared in FitModel_UHTS.cs
-                .ToDictionary(wldepval => wldepval.Wavelength,
-                                wldepval => wldepval.Value);
+            // Both tables are filled in ascending wavelength, so the order of the input sequences
+            // doesn't matter to callers.
+            FocalLengthLUTParameters = LUTInWavelengthOrder(focalLengths);
+            PixelShiftLUTParameters = LUTInWavelengthOrder(pixelShifts); // ordering seems important, since both arrays are compared in FitModel_UHTS.cs
+            FocalLength = FocalLengthLUTParameters.First().Value;
         }
 
         public override string ToString()
@@ -173,12 +207,12 @@
         /// Takes the value of the first entry of the focal-length table, which the constructor
         /// requires to be non-empty.
         /// </summary>
-        public double FocalLength => FocalLengthLUTParameters.First().Value;
-        public Angle Gamma => Angle.FromRad(Parameters[FitParameterName.Gamma]);
-        public double CenterPixel => Parameters[FitParameterName.CenterPixel];
-        public Angle Delta => Angle.FromRad(Parameters[FitParameterName.Delta]);
-        public FieldDistortionError FieldDistortion => new FieldDistortionError(Parameters[FitParameterName.FieldDistortionSquare], Parameters[FitParameterName.FieldDistortionCubic]);
-        public double GratingOffsetSteps => Parameters[FitParameterName.GratingOffset];
+        public double FocalLength { get; }
+        public Angle Gamma => Angle.FromRad(GammaRad);
+        public double CenterPixel { get; }
+        public Angle Delta => Angle.FromRad(DeltaRad);
+        public FieldDistortionError FieldDistortion => new FieldDistortionError(FieldDistortionSquare, FieldDistortionCubic);
+        public double GratingOffsetSteps { get; }
         /// <summary>
         /// Counts sine pairs, not vector slots.
         /// </summary>
@@ -223,20 +257,30 @@
         {
             get
             {
-                var paramCollectiveNonRepeatable = new double[] {
-                    Parameters[FitParameterName.Gamma],
-                    Parameters[FitParameterName.CenterPixel],
-                    Parameters[FitParameterName.Delta],
-                    Parameters[FitParameterName.FieldDistortionSquare],
-                    Parameters[FitParameterName.FieldDistortionCubic],
-                    Parameters[FitParameterName.GratingOffset],
-                } ;
-                var sine = SineCorrectionParameters.SelectMany(
-                    sp => new double[] { sp.Amplitude_Rad, sp.Phase_Steps });
+                var parameterArray = new double[6 + 2 * SineCorrectionParameters.Count
+                    + FocalLengthLUTParameters.Count + PixelShiftLUTParameters.Count];
+                parameterArray[0] = GammaRad;
+                parameterArray[1] = CenterPixel;
+                parameterArray[2] = DeltaRad;
+                parameterArray[3] = FieldDistortionSquare;
+                parameterArray[4] = FieldDistortionCubic;
+                parameterArray[5] = GratingOffsetSteps;
+                int nextIndex = 6;
+                foreach (var sp in SineCorrectionParameters)
+                {
+                    parameterArray[nextIndex++] = sp.Amplitude_Rad;
+                    parameterArray[nextIndex++] = sp.Phase_Steps;
+                }
                 // The table values are appended in the dictionaries' enumeration order.
-                return paramCollectiveNonRepeatable.Concat(sine)
-                    .Concat(FocalLengthLUTParameters.Select(WLdepVal => WLdepVal.Value))
-                    .Concat(PixelShiftLUTParameters.Select(WLdepVal => WLdepVal.Value)).ToArray();
+                foreach (var focalLength in FocalLengthLUTParameters.Values)
+                {
+                    parameterArray[nextIndex++] = focalLength;
+                }
+                foreach (var pixelShift in PixelShiftLUTParameters.Values)
+                {
+                    parameterArray[nextIndex++] = pixelShift;
+                }
+                return parameterArray;
             }
         }
 
